The three execute helpers on the binary device base retry in slightly different ways. OnExecute always pauses 300 ms between attempts, so a device that tunes RetryTimeSpan is ignored there. OnExecuteCheckError with an analyser returns a blank error code when the reply arrives intact but is refused, so its code looks the same as a transport failure.

All three should follow one retry behaviour: the configured pause applies everywhere, and a refused final reply is reported as Fault3001. Attempt counts, locking, what counts as success, and the code given for transport failures should stay as they are.

The three helpers do the same job. Each takes ExecuteLock, wraps the byte array in an iBinaryCommand, calls Execute with Policy, stores the iResult, and goes round again until its own check passes or the attempts run out. Only the check should differ between them. Because each one has its own copy of the loop, other differences have crept in, and two of those matter to a device author.

The first is the pause. OnExecute calls Thread.Sleep(300) with a literal, while the overload with an analyser sleeps for RetryTimeSpan. The comment in ConstructDefaultInfo even describes RetryTimeSpan as the pause used by OnExecuteCheckError only. Someone who sets that property for a slow instrument would reasonably expect it to govern every retry, and nothing at the call site tells them that value-returning requests ignore it.

The second is the error code. In OnExecute a refusal by the analyser records Fault3001. In the analyser overload of OnExecuteCheckError, the errorCode variable is constructed at the top and never assigned again, so the failure response carries a blank iErrorCode whatever went wrong. If the transport says every reply is correct and the analyser refuses them all, the list holds only correct results and the code says nothing. That is the worst case to leave undescribed, because the response contains no sign of why it failed.

Take RetryCount 2 and RetryTimeSpan 1000, with a device whose replies never satisfy the analyser. Today OnExecute makes three attempts with two pauses of 300 ms, 600 ms of waiting in total, and ends with Fault3001. With the shared loop it still makes three attempts and still ends with Fault3001, but the two pauses are 1000 ms each. With RetryTimeSpan 50 the waiting drops from 600 ms to 100 ms. A device that uses 300 sees no difference.

Now take the analyser overload with the same RetryCount and three replies that all have IsCorrect true but are refused. Today the response holds three results and a freshly constructed iErrorCode. Afterwards it holds the same three results and Fault3001. If all three replies have IsCorrect false instead, the analyser is never called, and the code stays the freshly constructed one both before and after.

I could fix both points in place by replacing the literal and adding one assignment. That would be smaller, but it would leave three copies of the loop, and the copies are how the helpers came to disagree. A single private method, ExecuteWithRetry, takes the frame, a check and the list to fill, and returns whether an attempt was accepted. The public shape of the helpers stays the same, and each one is reduced to its check and the response it builds.

The loop I keep is the one in the OnExecuteCheckError overload without an analyser, since its pause is already RetryTimeSpan. Its success test becomes accept(result), and its two response returns become true and false. The check is a System.Predicate over iResult, because the three conditions differ only in how they judge one result. Passing the whole iResult rather than its Data matters: one helper looks only at IsCorrect, one looks only at Data, and one looks at both.

Returning a bool rather than a finished response is deliberate. OnExecute builds an iResponse<T> and the other two build a plain iResponse, so a loop that built responses would need a generic form plus a way to convert. It would also have to know about error codes, and that is exactly where the helpers legitimately differ. Filling a list supplied by the caller keeps every attempt available to the response, including the failed ones that precede a success.

In OnExecute the analyser hands its value back through an out argument, and the lambda writes it into a local of the enclosing method. That is allowed for a local, though it would not be for an out parameter. The local needs to start as default(T), because the compiler does not treat an assignment inside a lambda as definite. The default never reaches a caller, since value is only used when the check has returned true.

I am leaving OnExecute's idea of success alone. It trusts the analyser on result.Data and does not consult IsCorrect, and requiring both could turn requests that succeed today into failures. It follows that OnExecute keeps reporting Fault3001 even when the last attempt failed in transport. That is coarser than the other overload will be, but it is what its callers get now, and the need here is only for the pause to be honoured.

For the analyser overload, the final attempt decides the code. The loop adds a result before it judges it, so once it returns false the list has at least one entry, and the last entry is the one that exhausted the retries. If that entry has IsCorrect true, only the analyser can have refused it, so Fault3001 is accurate. If an early reply is refused and the last attempt then fails in transport, the blank code remains. I prefer that to flagging any refusal along the way, because the code should describe how the sequence ended.

Locking keeps its scope where it counts. The whole sequence of attempts and pauses still runs under ExecuteLock, so another caller on the device cannot slip a frame between two retries. The response is now constructed just after the lock is released, which is harmless because the list and the value are local to the call. One consequence deserves attention: a long RetryTimeSpan now also holds the lock longer during OnExecute, and a value of -1 would make Thread.Sleep wait forever there too.

ATCBase and TELBEZOBase derive from this class, call both forms of OnExecuteCheckError, and override ConstructDefaultInfo. Their calls compile unchanged because no signature moves. What still has to be checked is whether either override sets a RetryTimeSpan far from 300, and whether any code up the chain relies on a blank code after a refused reply. Probably neither does, but the second is a visible difference, so it belongs in the request itself. The comment in ConstructDefaultInfo also has to stop saying that the pause belongs to one helper.

A test would use a derived class with a scripted transport. It should pin down three attempts for RetryCount 2 in all three helpers, a refused then accepted reply giving a success with two results in the list, and Fault3001 for three intact but refused replies. It should also check the blank code when the last reply is not correct, including after an earlier refusal, and that the analyser is not called for such replies in OnExecuteCheckError. For the pause, a small and a large RetryTimeSpan should change how long a failing OnExecute takes.

@@ -40,8 +40,8 @@
 
             // Because this method is virtual and called from the constructors, an override runs
             // before a derived constructor's body. Policy.TryCount travels with each Execute call
-            // and is separate from RetryCount, which only drives the loops below; RetryTimeSpan is
-            // the pause in milliseconds used by OnExecuteCheckError.
+            // and is separate from RetryCount, which only drives the retry loop below; RetryTimeSpan
+            // is the pause in milliseconds between attempts in all three execute helpers.
             Name = "CyrivikBinaryDevice";
             SN = string.Empty;
             Tag = new object();
@@ -59,48 +59,18 @@
         /// <returns></returns>
         protected iResponse<T> OnExecute<T>(AnalyseReturnValueHandler_Byte<T> analyseReturnValue, byte[] cmd)
         {
-            // Retries and sleeps happen inside the lock, so other callers on this device wait for
-            // the whole sequence. With RetryCount 2 the loop makes at most three attempts: the
-            // break fires when tryCount reaches 3.
-            lock (ExecuteLock)
+            List<iResult> resultList = new List<iResult>();
+            T value = default(T);
+
+            // Success is decided only by the analyser on result.Data, not by result.IsCorrect;
+            // every failed sequence reports Fault3001.
+            if (ExecuteWithRetry(cmd, result => analyseReturnValue(result.Data, out value), resultList))
             {
-                List<iResult> resultList = new List<iResult>();
-                iErrorCode errorCode = new iErrorCode();
+                return new iResponse<T>(resultList, value);
+            }
 
-                int tryCount = 0;
-
-                while (true)
-                {
-                    iResult result =Execute(new iBinaryCommand(cmd) ,Policy);
-
-                    resultList.Add(result);
-
-                    T value;
-                    // Success is decided only by the analyser on result.Data, not by
-                    // result.IsCorrect; each failure records Fault3001.
-                    if (analyseReturnValue(result.Data, out value))
-                    {
-                        return new iResponse<T>(resultList, value);
-                    }
-                    else
-                    {
-                        errorCode = iErrorCode.Fault3001;
-                        tryCount++;
-                        if (tryCount > RetryCount)
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            // Waits a fixed 300 ms here, so changing RetryTimeSpan does not affect
-                            // this method.
-                            System.Threading.Thread.Sleep(300);
-                        };
-                    }
-                }  
-
-                return new iResponse<T>(resultList,errorCode);
-            }
+            iErrorCode errorCode = iErrorCode.Fault3001;
+            return new iResponse<T>(resultList, errorCode);
         }
 
         /// <summary>
@@ -110,11 +80,30 @@
         /// <returns></returns>
         protected iResponse OnExecuteCheckError(byte[] cmd)
         {
+            List<iResult> resultList = new List<iResult>();
+
+            // Only the transport's IsCorrect flag decides success; after the last failure the
+            // response carries a freshly constructed iErrorCode, not Fault3001.
+            if (ExecuteWithRetry(cmd, result => result.IsCorrect, resultList))
+            {
+                return new iResponse(resultList);
+            }
+
+            return new iResponse(resultList, new iErrorCode());
+        }
+
+        /// <summary>
+        /// Sends cmd until accept passes or RetryCount extra attempts are spent, waiting
+        /// RetryTimeSpan between attempts. Every attempt's result is added to resultList.
+        /// </summary>
+        /// <returns>true if an attempt was accepted</returns>
+        private bool ExecuteWithRetry(byte[] cmd, System.Predicate<iResult> accept, List<iResult> resultList)
+        {
+            // Retries and sleeps happen inside the lock, so other callers on this device wait for
+            // the whole sequence. With RetryCount 2 the loop makes at most three attempts: the
+            // break fires when tryCount reaches 3.
             lock (ExecuteLock)
             {
-                List<iResult> resultList = new List<iResult>();
-                iErrorCode errorCode = new iErrorCode();
-
                 int tryCount = 0;
 
                 while (true)
@@ -123,11 +112,9 @@
 
                     resultList.Add(result);
 
-                    // Only the transport's IsCorrect flag decides success; after the last failure
-                    // the response carries the freshly constructed iErrorCode, not Fault3001.
-                    if (result.IsCorrect)
+                    if (accept(result))
                     {
-                        return new iResponse(resultList);
+                        return true;
                     }
                     else
                     {
@@ -143,48 +130,29 @@
                     }
                 }  
 
-                return new iResponse(resultList,errorCode);
+                return false;
             }
         }
 
 
         protected iResponse OnExecuteCheckError(AnalyseReturnValueHandler_Byte analyseReturnValue, byte[] cmd)
         {
-            lock (ExecuteLock)
+            List<iResult> resultList = new List<iResult>();
+            iErrorCode errorCode = new iErrorCode();
+
+            // The && short-circuits, so the analyser only sees results already marked correct.
+            if (ExecuteWithRetry(cmd, result => result.IsCorrect && analyseReturnValue(result.Data), resultList))
             {
-                List<iResult> resultList = new List<iResult>();
-                iErrorCode errorCode = new iErrorCode();
+                return new iResponse(resultList);
+            }
 
-                int tryCount = 0;
+            // If the last reply arrived intact, it was the analyser that refused it.
+            if (resultList[resultList.Count - 1].IsCorrect)
+            {
+                errorCode = iErrorCode.Fault3001;
+            }
 
-                while (true)
-                {
-                    iResult result = Execute(new iBinaryCommand(cmd), Policy);
-
-                    resultList.Add(result);
-
-                    // The && short-circuits, so the analyser only sees results already marked
-                    // correct.
-                    if (result.IsCorrect && analyseReturnValue(result.Data))
-                    {
-                        return new iResponse(resultList);
-                    }
-                    else
-                    {
-                        tryCount++;
-                        if (tryCount > RetryCount)
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            System.Threading.Thread.Sleep(RetryTimeSpan);
-                        };
-                    }
-                }
-
-                return new iResponse(resultList, errorCode);
-            }
+            return new iResponse(resultList, errorCode);
         }
     }
 }
